DeleteFieldEvent and CreateFieldEvent each spell out for themselves when a changed position may be announced to listeners, with the same subscriber check and the same check that events are shown. If one copy is altered and the other forgotten, appearing and disappearing events would follow different rules. The rule should be stated once for both, with listeners getting exactly the callbacks they get today.

Both DeleteFieldEvent and CreateFieldEvent end with the same seven-line block. After the stored events have been changed, it asks whether OnFieldEventInfoUpdated has any subscriber, returns if IsShowFieldEvents is false, and otherwise raises the callback with fieldIndex and field_node_index. Nothing ties the two copies together, so the rule that hidden events stay silent holds only as long as both are maintained in step. The bare return nested inside the subscriber check is also awkward: any statement later placed after that block would be skipped, but only when a listener exists and events are hidden.

I want one private method, NotifyFieldEventInfoUpdated, that owns this decision, with both places calling it as their last step. It checks visibility first and the subscriber second. Swapping the order is harmless, because both are plain reads and the callback still needs both to hold. The return now leaves only the small method, so it can no longer cut short the work of whoever calls it. Merging the two operations themselves would be the wrong cut: one removes and the other adds, and only the announcement is common to them.

The tempting next step is to route every raise of the callback through the new method, and that would be a mistake. ShowShowFieldEvents has to signal listeners after the flag has already become false, so that they can drop what they display; behind this check those signals would vanish. I put that in the method's summary, since someone tidying up later is likely to try it.

Take DeleteFieldEvent(1, 510) with one subscriber. With IsShowFieldEvents true, the present lines pass both checks and raise the callback once with 1 and 510; the new lines reach the same single call with the same values. With IsShowFieldEvents false, the present lines enter the outer block and return before the call, and the new method returns at its first check, so the subscriber hears nothing either way. With no subscriber at all, neither version calls anything. The removal or the Add comes before the announcement in both versions, so a listener that reads the position back from inside the callback still finds the updated state.

No signature changes, and TGField, which subscribes to the static delegate and calls UpdateFieldEvent, needs no adjustment. A test should subscribe a counting listener and pin down that deleting a position raises one call with the right indices while events are shown and none while they are hidden. The same pair of checks is worth having for a newly added event; as CreateFieldEvent is private, that probably has to go through UpdateFieldEvent with a recent spawn time and a known stage. The listener should be detached afterwards, because the delegate is static and would carry over into other tests.

@@ -297,13 +297,7 @@
                 FieldEventInfos[fieldIndex].Remove(field_node_index);
         }
 
-        if (OnFieldEventInfoUpdated != null)
-        {
-            if (!IsShowFieldEvents)
-                return;
-
-            OnFieldEventInfoUpdated(fieldIndex, field_node_index);
-        }
+        NotifyFieldEventInfoUpdated(fieldIndex, field_node_index);
                
     }
 
@@ -337,13 +331,21 @@
 
         FieldEventInfos[fieldIndex].Add(info.FieldNodeIndex, info);
 
+        NotifyFieldEventInfoUpdated(fieldIndex, field_node_index);
+    }
+
+    /// <summary>
+    /// Raises OnFieldEventInfoUpdated for a position whose event was added or removed, but only
+    /// while events are shown. ShowShowFieldEvents raises the callback itself, because hiding has
+    /// to signal listeners after the flag is already false.
+    /// </summary>
+    private void NotifyFieldEventInfoUpdated(int fieldIndex, int field_node_index)
+    {
+        if (!IsShowFieldEvents)
+            return;
+
         if (OnFieldEventInfoUpdated != null)
-        {
-            if (!IsShowFieldEvents)
-                return;
-
             OnFieldEventInfoUpdated(fieldIndex, field_node_index);
-        }
     }
 
 
